The triangle marker's OnRender does every step of drawing in one long method. It chooses the direction, builds the path, picks the brushes and tidies up the render target, and part of that work is written twice. The translation to the anchor appears in both branches of the direction check. The hit-test choice between the selection brush and the tool's own brushes is made separately for the fill and for the outline. I want this reorganised so that direction, shape and brush choice are each settled in one place. Drawing and hit-testing of up and down triangles must stay exactly as they are.

OnRender handles the whole marker inline. It returns early while the anchor is being edited, then points both device brushes at the current render target and reads the anchor's screen point. After that it builds a Matrix3x2 through an if/else on IsUpTriangle. It sets antialiasing and the transform, opens a PathGeometry and feeds a sink three lines from the origin, and then picks a fill brush and an outline brush. It fills, outlines, disposes the geometry and resets the transform to identity.

Some of this is repeated. Both branches of the direction check end with Matrix3x2.Translation(vector2). The only real difference is that a down triangle puts a 180-degree rotation about Vector2.Zero in front of that translation. The brush choice repeats the same IsInHitTest ternary twice: once for areaDeviceBrush.BrushDX and once for outlineDeviceBrush.BrushDX. A reader has to compare the two lines to confirm that hit testing really replaces both brushes. The geometry building sits in the middle of the drawing steps, although it depends only on the size and on nothing in the chart.

I plan three changes. First, a private helper takes the tip point and returns the transform. It builds the translation once and returns it directly for an up triangle. For a down triangle it returns the rotation multiplied by that translation. The comment about SharpDX applying the left matrix first moves into the helper, because it explains the product written there. The multiplication order stays exactly as it is today, so the shape still turns about its own tip and not about the panel origin.

Second, a private static helper builds the closed triangle for a given size. It creates the PathGeometry from Globals.D2DFactory, adds the same three lines, ends the figure as closed, closes the sink and returns the geometry. It needs no instance state, so it can be static. OnRender keeps the size calculation, Math.Max((float)BarWidth, ChartMarker.MinimumSize), together with its comment. That lower limit belongs to the marker's sizing rules and not to the drawing of a triangle. The comment with the worked vertex example moves into the helper and is written in terms of the size parameter.

Third, the brush choice becomes one if/else on IsInHitTest. When hit testing, both the fill and the outline use chartControl.SelectionBrush. Otherwise they use areaDeviceBrush.BrushDX and outlineDeviceBrush.BrushDX. This keeps one thing from the present code: the device brushes' BrushDX is still not read during a hit test, just as the ternaries never read it. That matters if the getter creates the brush lazily, which it probably does. I rejected a small helper that takes the device brush as an argument for exactly this reason, because it would read BrushDX on every pass.

I considered wrapping the geometry in a using block in place of the explicit Dispose call. It would force the fill, the outline and the transform reset to be indented again, and it would change what happens when drawing throws. I leave the Dispose call and the transform reset where they are. I also keep the sink handling as it is, calling Close without any further release, so that no COM lifetime changes.

The order of work moves a little. Today the fill brush is read, the fill is drawn, and only then is the outline brush read. Afterwards both brushes are read before the fill. Filling touches neither brush, so the result is the same. The geometry is still created after the transform is set and disposed before it is reset, so the render target state at each draw call does not change.

Here is an example with BarWidth 8, assuming 8 is above the minimum, and an anchor at screen point (100, 50). For an up triangle the present code and the new code both produce only the translation by (100, 50). The vertices land at (100, 50), (108, 58) and (92, 58): the tip at the anchor, with the base 8 pixels below it. For a down triangle the rotation first turns the local points into (0, 0), (-8, -8) and (8, -8), and the translation then carries them to (100, 50), (92, 42) and (108, 42). The new helper builds the same product in the same order, so these coordinates are the same.

With BarWidth 0 the size falls back to ChartMarker.MinimumSize under both versions, since the Math.Max line stays unchanged. During a hit test both paints use the selection brush before and after the change. The null checks on each brush still skip the matching draw call when a brush is missing. Nothing visible to callers changes. IsUpTriangle keeps its hidden, protected-set form. The two concrete tools, TriangleUp and TriangleDown, only derive from this base and set the direction, so they need nothing new. The new helpers are private, so no subclass picks them up by accident. I keep the NoInlining attributes on the new methods to match the rest of the class.

The OnRender summary says the path is rebuilt on each call and placed by the render target transform. That is still true, but it should point the reader to the two helpers where this now happens, so I reword it. The old local names vector2 and matrix3x2 disappear, because the transform helper's result is assigned straight to RenderTarget.Transform.

A test should pin down the transform for both directions at a fixed tip point. It should also pin down the three vertex positions for a given size, and show that the resulting screen coordinates match the values worked out above. A second check should set IsInHitTest and confirm that the fill and the outline both paint with the selection brush while the device brushes are not read.

@@ -45,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// The triangle path is rebuilt on every call with its tip at the origin, and the render
-		/// target transform places it rather than offsetting each vertex.
+		/// The triangle path is rebuilt on every call by CreateTriangleGeometry with its tip at the
+		/// origin, and the transform from CreateTipTransform places it rather than offsetting each
+		/// vertex.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void OnRender(ChartControl chartControl, ChartScale chartScale)
@@ -60,40 +61,28 @@
                 outlineDeviceBrush.RenderTarget = RenderTarget;
                 ChartPanel chartPanel = chartControl.ChartPanels[chartScale.PanelIndex];
                 System.Windows.Point anchorPoint = Anchor.GetPoint(chartControl, chartPanel, chartScale, true);
-                Vector2 vector2 = anchorPoint.ToVector2();
-                Matrix3x2 matrix3x2;
-                if (!IsUpTriangle)
+                RenderTarget.AntialiasMode = SharpDX.Direct2D1.AntialiasMode.PerPrimitive;
+                RenderTarget.Transform = CreateTipTransform(anchorPoint.ToVector2());
+                // the triangle must be at least as large as the marker smallsie so that if BarWidth is 0 the triangle will be drawn
+                float num = Math.Max((float)BarWidth, ChartMarker.MinimumSize);
+                SharpDX.Direct2D1.PathGeometry pathGeometry = CreateTriangleGeometry(num);
+                // During hit tests both outline and fill use the selection brush, so the whole
+                // shape counts as the marker. The fill goes first, so that it leaves the whole
+                // outline on top.
+                SharpDX.Direct2D1.Brush fillBrush;
+                SharpDX.Direct2D1.Brush outlineBrush;
+                if (IsInHitTest)
                 {
-                    // SharpDX applies the left matrix first, so the shape turns about its tip and
-                    // then moves. In the reverse order it would turn about the panel origin.
-                    matrix3x2 = Matrix3x2.Rotation(DrawingTool.MathHelper.DegreesToRadians(180f), Vector2.Zero) * Matrix3x2.Translation(vector2);
+                    fillBrush = chartControl.SelectionBrush;
+                    outlineBrush = chartControl.SelectionBrush;
                 }
                 else
                 {
-                    matrix3x2 = Matrix3x2.Translation(vector2);
+                    fillBrush = areaDeviceBrush.BrushDX;
+                    outlineBrush = outlineDeviceBrush.BrushDX;
                 }
-                RenderTarget.AntialiasMode = SharpDX.Direct2D1.AntialiasMode.PerPrimitive;
-                RenderTarget.Transform = matrix3x2;
-                SharpDX.Direct2D1.PathGeometry pathGeometry = new SharpDX.Direct2D1.PathGeometry(Globals.D2DFactory);
-                GeometrySink geometrySink = pathGeometry.Open();
-                // the triangle must be at least as large as the marker smallsie so that if BarWidth is 0 the triangle will be drawn
-                float num = Math.Max((float)BarWidth, ChartMarker.MinimumSize);
-                geometrySink.BeginFigure(Vector2.Zero, FigureBegin.Filled);
-                // If BarWidth is 8 and above the minimum, the vertices are (0,0), (8,8) and
-                // (-8,8). That gives a 16-pixel base 8 pixels below the tip, because screen y
-                // grows downward.
-                geometrySink.AddLine(new Vector2(num, num));
-                geometrySink.AddLine(new Vector2(-num, num));
-                geometrySink.AddLine(Vector2.Zero);
-                geometrySink.EndFigure(FigureEnd.Closed);
-                geometrySink.Close();
-                // During hit tests both outline and fill use the selection brush, so the whole
-                // shape counts as the marker. The fill goes first, so that it leaves the whole
-                // outline on top.
-                SharpDX.Direct2D1.Brush fillBrush = IsInHitTest ? chartControl.SelectionBrush : areaDeviceBrush.BrushDX;
                 if (fillBrush != null)
                     RenderTarget.FillGeometry(pathGeometry, fillBrush);
-                SharpDX.Direct2D1.Brush outlineBrush = IsInHitTest ? chartControl.SelectionBrush : outlineDeviceBrush.BrushDX;
                 if (outlineBrush != null)
                     RenderTarget.DrawGeometry(pathGeometry, outlineBrush);
                 pathGeometry.Dispose();
@@ -101,6 +90,39 @@
                 // shifted to the anchor.
                 RenderTarget.Transform = Matrix3x2.Identity;
 		}
+		/// <summary>
+		/// Moves the tip to the given screen point. A down triangle is first turned 180 degrees;
+		/// SharpDX applies the left matrix first, so the shape turns about its tip and then moves.
+		/// In the reverse order it would turn about the panel origin.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Matrix3x2 CreateTipTransform(Vector2 tip)
+		{
+			Matrix3x2 translation = Matrix3x2.Translation(tip);
+			if (IsUpTriangle)
+				return translation;
+			return Matrix3x2.Rotation(DrawingTool.MathHelper.DegreesToRadians(180f), Vector2.Zero) * translation;
+		}
+
+		/// <summary>
+		/// Builds the closed, filled triangle with its tip at the origin. The caller disposes it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static SharpDX.Direct2D1.PathGeometry CreateTriangleGeometry(float size)
+		{
+			SharpDX.Direct2D1.PathGeometry pathGeometry = new SharpDX.Direct2D1.PathGeometry(Globals.D2DFactory);
+			GeometrySink geometrySink = pathGeometry.Open();
+			geometrySink.BeginFigure(Vector2.Zero, FigureBegin.Filled);
+			// If size is 8, the vertices are (0,0), (8,8) and (-8,8). That gives a 16-pixel
+			// base 8 pixels below the tip, because screen y grows downward.
+			geometrySink.AddLine(new Vector2(size, size));
+			geometrySink.AddLine(new Vector2(-size, size));
+			geometrySink.AddLine(Vector2.Zero);
+			geometrySink.EndFigure(FigureEnd.Closed);
+			geometrySink.Close();
+			return pathGeometry;
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected TriangleBase() {}
     }
